When an ESD exchange fails, callers are often not told. If the server sends nothing back, sends broken JSON, or leaves out its status, the error message stays empty, so an upload that never arrived looks accepted. The same happens when the server refuses a request but its content cannot be read. Every failed exchange should give a non-empty message, and the server's own reason should always be kept. Callers wanting parsed content should get null and a message when accepted content is unreadable. Successful replies with empty or list content must behave as they do today.

The two wrapper overloads of doRequest report failure through one channel only, pMessage. The summary of the JObject version ties a null result to it, and the raw string version returns the reply whatever happens, so there the message is the only sign of trouble. At least one caller, the goods upload, throws the return value away and keeps only the message. An empty message on a failed exchange is therefore the worst kind of error here, because it reads as success.

There are several ways to end up with that. The plainest is an empty reply. The lowest overload returns an empty string when the request cannot be built or sent, and both wrappers then go to their else branch and copy that empty string into pMessage. The existing comment in the JObject version even says that an empty reply yields null with an empty message. A caller that keeps only the message cannot tell that apart from an upload that went through.

The second way is a reply that starts with a brace but is not valid JSON, for example one cut off in transit. JObject.Parse throws, the outer catch swallows it, and pMessage keeps the empty value it was given at the start. The comment below that catch in the JObject version says as much.

The third way is subtler and sits inside the inner try. The status in returnStateInfo is looked at only after data.content has gone through decryptContent. If decryption throws, the status is never read, the inner catch hides the exception, and a refusal loses its reason. In the JObject version the code then reaches the final return with an empty message and hands back the envelope as though all were well. A reply with no returnStateInfo at all takes the same path, since indexing into the missing token throws.

The cause is the same in the second and third: the verdict on the exchange depends on code that may throw first. So I want the verdict settled before anything risky happens. Right after the envelope parses, I read the status once, put the server's message in pMessage if it is not a success, and remember the answer in accepted. Whatever goes wrong later, the server's reason is already in place.

I considered only filling in a generic message in the catch blocks when pMessage is empty. That would stop the false success, but a refusal whose content cannot be decrypted would then show a vague text while the server's actual reason sits unread in the envelope. Reading the status first costs no more and keeps the useful text. Throwing from the wrappers is not an option either, because callers are written against the message and probably have no handling for exceptions.

The status reading goes into a small method, readReturnState, which both wrappers share. It keeps the present rule that only the word success, in any case, counts as accepted. Where the text is missing or empty it returns false and supplies a message, including returnCode when there is one. Today an empty returnMessage is unequal to success, yet the empty text copied into pMessage turns it back into a success, so that gap closes as well.

The per-item error listing exists twice, nearly word for word, nested deep in both wrappers. Since I have to rework the failure branch in both places, I move the listing into appendItemErrors. It takes pMessage by ref so that lines already added survive if a later element turns out to be malformed, which is what happens now. The goodsName prefix for unitPrice errors and the order of the lines stay as they are.

Accepted content needs more care, because the two wrappers promise different things. The JObject version promises parsed content, and giving the caller an envelope in place of content that could not be decrypted is misleading. There I set a message saying that the request was accepted but its content could not be read, and the existing final return then gives null. The wording matters: someone who sees it should not simply send the same invoice again. The string version returns the raw reply and uses the decrypted text only for the log and the error list, so an accepted status stays a success there.

One existing behaviour must not be caught up in this. When a success carries a JSON array, JObject.Parse throws on it today, the inner catch swallows that, and the caller receives the whole envelope. Some callers probably rely on this and unpack the array themselves. If I only made the catch report an error, those calls would start failing. So parsing is attempted only when the content starts with an opening brace, and anything else falls through to the envelope as before. A side effect is that such a reply is logged once instead of twice. Content such as {} still falls under the length check and also returns the envelope.

Take an empty reply first. Under the present lines, responseString is "", the else branch sets pMessage to "", and the JObject version returns null with nothing to show, while the string version returns "" with an empty message. With the new lines both return the same values, but pMessage reads "No reply received from the ESD server". A reply of {"data": fails in JObject.Parse, and its message goes from empty to "The reply of the ESD server could not be read".

Now take a reply whose returnMessage is "Invalid TIN" and whose content makes decryptContent throw. At present the exception skips the status check, pMessage stays empty, and the JObject version returns the envelope. With the status read first, pMessage is "Invalid TIN" before decryption starts, the catch leaves it alone because accepted is false, and the result is null. If the same content came with returnMessage "SUCCESS", the JObject version would return null with the accepted-but-unreadable message, and the string version would return the raw reply with an empty message as it does now.

One thing still has to be checked: how decryptContent behaves on bad input. If it catches its own errors and returns an empty string, accepted content that cannot be decrypted would look like empty content and still yield the envelope. I leave that alone, because an empty result is also a legitimate outcome here and the wrapper has no means of telling the two apart. Refusals are safe either way, since their message no longer depends on decryption.

Tests should pin the message for each failing shape in both wrappers: an empty reply, a truncated one, an envelope without returnStateInfo, an empty returnMessage with a returnCode, and a refusal with undecryptable content. They should also hold the parts that must not move: a success with object content gives the parsed object, a success with [] or a filled array gives the envelope with no message, a plain non-JSON reply is still copied into pMessage, and a refusal with two item errors lists both lines under the server's message, with the product prefix where unitPrice occurs.

@@ -109,9 +109,9 @@
 
         /// <summary>
         /// Returns the decrypted content as a JObject on success. When success carries no usable
-        /// content, it returns the whole response envelope. It returns null whenever pMessage ends
-        /// up non-empty or the reply cannot be parsed. pContentData is only written to the log,
-        /// never sent.
+        /// content, or content that is not a JSON object, it returns the whole response envelope.
+        /// It returns null whenever the exchange failed or accepted content could not be read, and
+        /// pMessage then always says why. pContentData is only written to the log, never sent.
         /// </summary>
         private static JObject doRequest(JObject pData, SdlVenueInfoModel pActiveVenue, SdlInterfacesModel pInterfaceSettings, string pUserName, InterfaceCode pInterfaceCode, string pContentData, out string pMessage)
         {
@@ -129,10 +129,13 @@
             try
             {
                 // A reply that does not start with "{" is treated as an error text and copied into
-                // pMessage. An empty reply therefore yields null with an empty message.
+                // pMessage. An empty reply gets a fixed message instead.
                 if (!string.IsNullOrEmpty(responseString) && responseString.StartsWith("{"))
                 {
                     var response = JObject.Parse(responseString);
+                    // The status is read before the content is touched, so the server's reason is
+                    // kept even when the content cannot be decrypted.
+                    var accepted = readReturnState(response, out pMessage);
                     try
                     {
                         if (!response.IsNullOrEmpty())
@@ -154,15 +157,13 @@
                                     responseDetailed += "\r\n\nResponse Content - " + contentString;
                                 }
 
-                                // The status check is case-insensitive but expects the exact word
-                                // "success". A missing returnStateInfo throws and is swallowed by
-                                // the inner catch.
-                                if (response["returnStateInfo"]["returnMessage"].ToString().ToLower() == "success")
+                                if (accepted)
                                 {
-                                    // Content of two characters or fewer, such as "{}" or "[]", is
-                                    // not parsed. Control then falls through and the full envelope
-                                    // is returned.
-                                    if (!string.IsNullOrEmpty(contentString) && contentString.Length > 2)
+                                    // Content of two characters or fewer, such as "{}" or "[]", and
+                                    // content that is not an object, such as a filled array, is not
+                                    // parsed. Control then falls through and the full envelope is
+                                    // returned.
+                                    if (!string.IsNullOrEmpty(contentString) && contentString.Length > 2 && contentString.TrimStart().StartsWith("{"))
                                     {
                                         // For the paged commodity-category query, a successful
                                         // response with content is never written to the log.
@@ -175,48 +176,21 @@
                                 }
                                 else
                                 {
-                                    pMessage = response["returnStateInfo"]["returnMessage"].ToString();
-                                    // On failure the content may be a JSON array of per-item
-                                    // errors. Each returnMessage is appended on its own line under
-                                    // the top-level message.
-                                    if (!string.IsNullOrEmpty(contentString) && contentString.StartsWith("[") && contentString.EndsWith("]"))
-                                    {
-
-                                        var errorMessages = JArray.Parse(contentString);
-                                        if (!errorMessages.IsNullOrEmpty())
-                                        {
-                                            foreach (JObject errorMesage in errorMessages)
-                                            {
-                                                if (!errorMesage["returnMessage"].IsNullOrEmpty())
-                                                {
-                                                    // Errors that mention unitPrice are prefixed with
-                                                    // the item's goodsName so the offending product can
-                                                    // be identified.
-                                                    if (errorMesage["returnMessage"].ToString().Contains("unitPrice"))
-                                                    {
-                                                        pMessage += "\nProduct:" + errorMesage["goodsName"]?.ToString() + " - " + errorMesage["returnMessage"].ToString();
-                                                    }
-                                                    else
-                                                    {
-                                                        pMessage += "\n" + errorMesage["returnMessage"].ToString();
-                                                    }
-                                                }
-                                            }
-
-                                        }
-                                    }
+                                    appendItemErrors(contentString, ref pMessage);
                                 }
 
-                            }
-                            else if (response["returnStateInfo"]["returnMessage"].ToString().ToLower() != "success")
-                            {
-                                // No content was returned, so only the top-level status message
-                                // can describe the failure.
-                                pMessage = response["returnStateInfo"]["returnMessage"].ToString();
                             }
                         }
                     }
-                    catch { }
+                    catch
+                    {
+                        // A refused request already carries the server's message. An accepted one
+                        // must not hand the envelope back in place of content that was lost.
+                        if (accepted)
+                        {
+                            pMessage = "The ESD server accepted the request, but the content of its reply could not be read";
+                        }
+                    }
                     // Reached on failure, when success had no usable content, or when parsing
                     // inside the inner try failed. These paths all log the response once here.
                     Logging.CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.ESD, responseDetailed);
@@ -228,12 +202,14 @@
                 else
                 {
                     // The raw non-JSON reply becomes the error message.
-                    pMessage = responseString;
-                }
-            }
-            catch { }
-            // Also reached when JObject.Parse throws on a malformed reply; in that case pMessage
-            // stays empty.
+                    pMessage = string.IsNullOrEmpty(responseString) ? noReplyMessage : responseString;
+                }
+            }
+            catch
+            {
+                pMessage = unreadableReplyMessage;
+            }
+            // Also reached when JObject.Parse throws on a malformed reply.
             Logging.CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.ESD, responseDetailed);
             return null;
         }
@@ -262,6 +238,9 @@
                 if (!string.IsNullOrEmpty(result) && result.StartsWith("{"))
                 {
                     var response = JObject.Parse(result);
+                    // Read first, as in the JObject overload, so that a decryption failure cannot
+                    // hide a refusal.
+                    var accepted = readReturnState(response, out pMessage);
                     try
                     {
 
@@ -281,51 +260,30 @@
                                     // On success the original encrypted reply is returned, not the
                                     // decrypted content. The finally block still logs before the
                                     // method exits.
-                                    if (response["returnStateInfo"]["returnMessage"].ToString().ToLower() == "success")
+                                    if (accepted)
                                     {
                                         return result;
                                     }
-                                    // Failure text is built the same way as in the JObject
-                                    // overload, including goodsName prefixes for unitPrice errors.
-                                    pMessage = response["returnStateInfo"]["returnMessage"].ToString();
-                                    if (!string.IsNullOrEmpty(contentString) && contentString.StartsWith("[") && contentString.EndsWith("]"))
-                                    {
-                                        var errorMessages = JArray.Parse(contentString);
-                                        if (!errorMessages.IsNullOrEmpty())
-                                        {
-                                            foreach (JObject errorMesage in errorMessages)
-                                            {
-                                                if (!errorMesage["returnMessage"].IsNullOrEmpty())
-                                                {
-                                                    if (errorMesage["returnMessage"].ToString().Contains("unitPrice"))
-                                                    {
-                                                        pMessage += "\nProduct:" + errorMesage["goodsName"]?.ToString() + " - " + errorMesage["returnMessage"].ToString();
-                                                    }
-                                                    else
-                                                    {
-                                                        pMessage += "\n" + errorMesage["returnMessage"].ToString();
-                                                    }
-                                                }
-                                            }
-
-                                        }
-                                    }
+                                    appendItemErrors(contentString, ref pMessage);
                                 }
                             }
-                            else if (response["returnStateInfo"]["returnMessage"].ToString().ToLower() != "success")
-                            {
-                                pMessage = response["returnStateInfo"]["returnMessage"].ToString();
-                            }
                         }
                     }
-                    catch { }
+                    catch
+                    {
+                        // The status already decided pMessage. The caller gets the raw reply, so
+                        // content that cannot be read here does not undo an accepted request.
+                    }
                 }
                 else
                 {
-                    pMessage = result;
-                }
-            }
-            catch { }
+                    pMessage = string.IsNullOrEmpty(result) ? noReplyMessage : result;
+                }
+            }
+            catch
+            {
+                pMessage = unreadableReplyMessage;
+            }
             finally
             {
                 // Runs on every exit path, including the early success return, so each call
@@ -333,6 +291,61 @@
                 Logging.CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.ESD, detailed);
             }
             return result;
+        }
+
+        // Error texts for exchanges that end without a readable envelope from the server.
+        private const string noReplyMessage = "No reply received from the ESD server";
+        private const string unreadableReplyMessage = "The reply of the ESD server could not be read";
+
+        /// <summary>
+        /// Reads returnStateInfo and tells whether the server accepted the request. The check is
+        /// case-insensitive but expects the exact word "success". pMessage is empty on success and
+        /// never empty otherwise, even when the server gives no status text.
+        /// </summary>
+        private static bool readReturnState(JObject pResponse, out string pMessage)
+        {
+            var stateInfo = pResponse["returnStateInfo"] as JObject;
+            var returnMessage = stateInfo?["returnMessage"]?.ToString();
+            if (string.IsNullOrEmpty(returnMessage))
+            {
+                var returnCode = stateInfo?["returnCode"]?.ToString();
+                pMessage = string.IsNullOrEmpty(returnCode)
+                    ? "The reply of the ESD server has no status"
+                    : "The ESD server returned code " + returnCode + " without a message";
+                return false;
+            }
+            var accepted = returnMessage.ToLower() == "success";
+            pMessage = accepted ? string.Empty : returnMessage;
+            return accepted;
+        }
+
+        /// <summary>
+        /// On failure the content may be a JSON array of per-item errors. Each returnMessage is
+        /// appended to pMessage on its own line; any other content leaves pMessage unchanged.
+        /// </summary>
+        private static void appendItemErrors(string pContent, ref string pMessage)
+        {
+            if (string.IsNullOrEmpty(pContent) || !pContent.StartsWith("[") || !pContent.EndsWith("]"))
+            {
+                return;
+            }
+            foreach (JObject errorMesage in JArray.Parse(pContent))
+            {
+                if (!errorMesage["returnMessage"].IsNullOrEmpty())
+                {
+                    var itemMessage = errorMesage["returnMessage"].ToString();
+                    // Errors that mention unitPrice are prefixed with the item's goodsName so the
+                    // offending product can be identified.
+                    if (itemMessage.Contains("unitPrice"))
+                    {
+                        pMessage += "\nProduct:" + errorMesage["goodsName"]?.ToString() + " - " + itemMessage;
+                    }
+                    else
+                    {
+                        pMessage += "\n" + itemMessage;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -416,8 +429,8 @@
                 Logging.CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.ESD, "", ex);
             }
 
-            // Empty when the request could not be built or sent, which callers treat as a non-JSON
-            // reply.
+            // Empty when the request could not be built or sent, which the logging wrappers report
+            // as a missing reply.
             return result;
         }
 
